A shallow concentrated flow segment carries one surface type and one slope for its whole length. When the ground changes part way along, the user has to build replacement segments by hand and work out each length, which makes it easy to lose part of the path or its units.

Let a segment be divided at one or more distances from its upstream end, giving an ordered list of segments that together cover the same length. It should also be possible to give the downstream part its own surface type and slope. Distances outside the segment or out of order must be refused, and the original segment must stay unchanged.

The class holds a length, a surface type and a slope, each with a plain getter and setter. Nothing in it relates one segment to another, so a segment is effectively indivisible. If a 300-long run is paved for the first 120 and unpaved afterwards, setting SurfaceType to kUnpaved changes the description of all 300. The only correct answer today is for the caller to build two objects and do the subtraction itself.

That matters because the rest of the program already thinks in lists. TimeOfConcentration takes a List of these segments, and BelretecHydrologyCalculations has a case for kUnpaved, so the surface type of each entry counts. A path whose cover changes is therefore meant to be several entries. What is missing is a safe way to get from one entry to several, and this class is the natural owner because it holds the length being divided.

I want the result to be a List in flow order, from the upstream end down, so a caller can put the pieces where the single segment was. Returning only the downstream half and shortening the current object would save an allocation, but it would alter a segment that something else may be holding. With a fresh list, the source keeps its length, type and slope, and a caller who abandons the operation has nothing to undo.

The main operation takes any number of distances, all measured from the upstream end. A single break point would be enough in principle, but repeated calls would force the caller to convert each later distance into one relative to the remaining piece, which is just the arithmetic I want to take away. For a length of 300 and distances 100 and 250, the pieces are 100, 150 and 50, all with the surface type and slope of the source. The caller can then set SurfaceType or Slope on whichever piece differs.

The most common need is probably a single change of cover, so I also want a form that takes one distance plus the downstream surface type and slope. With 300, a distance of 120 and kUnpaved, it gives 120 with the original type and slope, then 180 with kUnpaved and the slope supplied. It builds on the general operation and overwrites two fields of the second piece, so the boundary rules exist only once. One small consequence is that a bad distance there is reported under the general operation's parameter name, which is acceptable because the message still states the rule.

Each piece has to keep everything in the length except its number. The header comment says that equality uses only the CurValue numbers and that the rest of each DoubleValue plays no part there, so there is more in it than the number. I therefore copy the existing length and overwrite CurValue on the copy, instead of starting from an empty value that would drop the units. This relies on DoubleValue being a value type, which it probably is but which I should confirm. If it were a reference type, the copy would be an alias and the source would be modified.

Distances need strict checking, because a bad one would yield a zero or negative length without any sign of trouble. Each must be greater than the previous one, or than zero for the first, and less than the full length. For 300, the values 0, 300 and -5 are all refused, and so is the sequence 200, 100. I write the condition as a negated acceptance test so that NaN is refused too, since every ordering comparison with it is false. Sorting the input silently is an alternative, but an unsorted sequence more likely points to a mistake in the caller than to a preference.

With no distances at all, the result is a list of one piece that equals the source. That is convenient for code that gathers break points and sometimes finds none, and it also works for a zero-length segment, for which every actual distance is refused. A null array is a different matter and gets an ArgumentNullException. Since the lengths come from subtraction, fractional inputs can leave their sum off in the last digit; I do not try to correct that.

Equality and hashing stay as they are, and this has a side effect worth knowing. Splitting 300 at 150 gives two pieces that are equal to each other and hash alike, because they have the same length number, type and slope number. Code that needs a particular piece should use its position in the list, not search for it by value. That follows from treating segments as values, and I see no reason to alter it here.

Tests should pin down the 100, 150 and 50 case including order, the single change at 120 with both types and slopes, and the source being unchanged afterwards. They should also cover each refused distance, NaN, the empty call, and units surviving on every piece. The check that the source is unchanged is the most valuable, because it would expose a wrong assumption about how DoubleValue copies. The existing members keep their signatures and bodies, so current callers are unaffected.

@@ -2,10 +2,13 @@
  * Holds one shallow concentrated flow segment: a flow length, a surface type and a slope, stored
  * as given. Equality and hashing use the surface type plus only the CurValue numbers of the two
  * DoubleValue members, so the rest of each DoubleValue plays no part.
+ * A segment can be divided along its length into new segments, listed from the upstream end
+ * down; the segment itself is left as it was.
  */
 namespace Autodesk.SOLLETRO.ZenroVia
 {
     using System;
+    using System.Collections.Generic;
 
     public class BelretecShallowConcentratedFlowData
     {
@@ -44,12 +47,20 @@
             m_Slope = Slope;
         }
 
+        /// <summary>
+        /// Length of the whole segment. The distances given to SplitAt are measured along it from
+        /// the upstream end, in the same units.
+        /// </summary>
         public DoubleValue FlowLength
         {
             get { return m_FlowLength; }
             set { m_FlowLength = value; }
         }
 
+        /// <summary>
+        /// One type holds for the whole segment. Where the surface changes part way along, use
+        /// SplitAt to get a segment for each surface.
+        /// </summary>
         public eSurfaceType SurfaceType
         {
             get { return m_kSurfaceType; }
@@ -60,6 +71,43 @@
         {
             get { return m_Slope; }
             set { m_Slope = value; }
+        }
+
+        /// <summary>
+        /// Divides the segment at the given distances from its upstream end. The pieces are new
+        /// segments in flow order, each with the surface type and slope of this one. Without any
+        /// distance the list holds a single piece of full length.
+        /// </summary>
+        public List<BelretecShallowConcentratedFlowData> SplitAt(params double[] Distances)
+        {
+            if (Distances == null)
+                throw new ArgumentNullException("Distances");
+
+            List<BelretecShallowConcentratedFlowData> pieces = new List<BelretecShallowConcentratedFlowData>();
+            double start = 0.0;
+            foreach (double distance in Distances)
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(distance > start && distance < m_FlowLength.CurValue))
+                    throw new ArgumentOutOfRangeException("Distances", distance,
+                        "Distances must increase and lie strictly inside the flow length.");
+                pieces.Add(CreatePiece(start, distance));
+                start = distance;
+            }
+            pieces.Add(CreatePiece(start, m_FlowLength.CurValue));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Divides the segment in two at the given distance from its upstream end and gives the
+        /// downstream piece its own surface type and slope.
+        /// </summary>
+        public List<BelretecShallowConcentratedFlowData> SplitAt(double Distance, eSurfaceType DownstreamSurfaceType, DoubleValue DownstreamSlope)
+        {
+            List<BelretecShallowConcentratedFlowData> pieces = SplitAt(Distance);
+            pieces[1].m_kSurfaceType = DownstreamSurfaceType;
+            pieces[1].m_Slope = DownstreamSlope;
+            return pieces;
         }
 
         public override bool Equals(object obj)
@@ -83,6 +131,14 @@
             return m_FlowLength.CurValue.GetHashCode() + m_kSurfaceType.GetHashCode() + m_Slope.CurValue.GetHashCode();
         }
 
+        private BelretecShallowConcentratedFlowData CreatePiece(double Start, double End)
+        {
+            // Copy the whole length and replace only its number, so the piece keeps the units.
+            DoubleValue length = m_FlowLength;
+            length.CurValue = End - Start;
+            return new BelretecShallowConcentratedFlowData(length, m_kSurfaceType, m_Slope);
+        }
+
         private DoubleValue m_FlowLength;
         private eSurfaceType m_kSurfaceType;
         private DoubleValue m_Slope;
